Nudge stores the object's absolute world position when a push starts and then drives transform.position toward absolute points. Any movement made by other code while a nudge runs is therefore undone. The eased motion pulls the object back toward the stored line, the turn-around check is thrown off, and the final snap teleports the object to where it stood before the push. A moving object that gets nudged, such as the boss, loses its own motion. The nudge should sit on top of whatever else moves the object. For an object nothing else moves, it should behave exactly as it does now.

Today a push from IDLE records `_origin = transform.position` and then builds `_target = _origin + _direction.normalized * Distance`. From then on, every frame of MOVING_OUT rewrites `transform.position` as a Lerp from the current position toward `_target`. MOVING_BACK does the same toward `_origin`, and entering IDLE assigns `transform.position = _origin` outright. All three are absolute world positions captured at the start of the push. The component therefore assumes it is the only thing moving the object for the whole nudge.

That assumption breaks as soon as anything else moves the object. Suppose some other script shifts the object sideways while the nudge is running. The Lerp then eases that shift away a little each frame, because the current position, including the shift, is blended toward a target that does not include it. The arrival test `Vector3.Distance(transform.position, _target) < 0.1f` also measures the foreign shift. MOVING_OUT cannot hand over to MOVING_BACK until the shift itself has been mostly eased out. Finally, the IDLE snap removes whatever is left and puts the object back exactly at the old `_origin`. The boss sets its own `Distance` to 2, so it is a nudged object that probably also moves on its own, and it would be dragged back to where it was struck.

A worked case makes the size of the damage concrete. Take the origin at (0,0,0), Distance 2, a push of (0,1,0), Speed 1, and 60 frames per second. Halfway through the move out, other code adds 1 to x. Under the present lines, x then decays by about 1/60 of its value per frame, 1 → 0.983 → 0.967 and so on. The turn-around waits until the combined gap to (0,2,0) drops under 0.1, which requires x itself to fall below 0.1. When the return finishes, the object is snapped to (0,0,0) and the sideways move is erased. Under the new lines, x stays at 1 throughout. The turn-around happens as soon as the nudge itself is within 0.1 of its 2-unit target, and the object comes to rest at (1,0,0).

The fix is to stop thinking in absolute positions and track only the displacement that the nudge itself contributes. I keep `_offset`, the displacement currently applied, and `_targetOffset`, the displacement being eased toward. A small `ApplyOffset` helper moves the object by the difference between the new and the old offset and then stores the new one. Whatever other code did to `transform.position` since the last frame stays underneath, and the nudge only adds or removes its own part. The rest position is no longer a stored point. It is simply "the object with zero offset", which follows the object wherever it is moved.

I considered a smaller alternative: keep the absolute fields but shift `_origin` and `_target` each frame by however far the object moved since the last write. That needs a "last written position" field to detect the foreign motion, and it mixes two coordinate ideas in the same lines. I also considered parenting the visual under a child transform that takes the offset. That would change how callers attach the component, for example `AddComponent<Nudge>()` on the background object, so it is out of scope. The offset approach keeps the public surface identical: `Push`, `Distance`, `Speed` and `ReturnSpeed` are untouched, so the existing `Push(-(end-start))` calls and the `Distance = 2.0f` assignment work unchanged.

The arithmetic has to stay identical for objects nothing else moves, so I keep every factor as it is. `Vector3.Lerp(O + a, O + b, t)` equals `O + Vector3.Lerp(a, b, t)`, so lerping the offset by `Speed * Time.deltaTime` yields exactly the same positions as before. The same holds for `ReturnSpeed` toward `Vector3.zero`. The thresholds carry over as well. `Vector3.Distance(_offset, _targetOffset)` equals the old distance between position and target when the object is otherwise still, and `_offset.magnitude < 0.01f` equals the old distance to origin. The 0.1 and 0.01 limits stay exactly as written.

In IDLE, the capture of `transform.position` goes away entirely. There is nothing to capture, because `_offset` is already zero when the state machine rests. Re-pushes during MOVING_OUT or MOVING_BACK still recompute `_targetOffset = _direction.normalized * Distance`, measured from the rest position. This keeps the documented rule that a new push restarts the move out from the same rest position rather than stacking on the current displacement. A zero push vector normalizes to zero. The target offset is then zero, the first MOVING_OUT frame is within 0.1, the machine turns back, and it settles, just as before.

Entering IDLE becomes `ApplyOffset(Vector3.zero)`. That removes the residual displacement of under 0.01, which the old snap also removed, but without teleporting over any foreign motion. The comment there, and the one on the zero-vector case, spoke of "the origin". Since there is no stored origin any more, I reword them to talk about the rest position and the residual offset. The class summary also promised a restart "from the same origin", so I reword it and state that the nudge composes with other movement, since that is now its contract.

The MOVING_OUT comment about lerping by a fraction of the remaining gap stays true, now applied to the offset, and the 1.7% per frame figure is unchanged. I extend the arrival comment to say that the check is measured on the offset, because that is precisely why outside motion can no longer hold the turn-around back.

One limitation remains, and it should be checked. If some other script assigns an absolute `transform.position` every frame instead of moving the object incrementally, that assignment wipes the offset each frame, and the nudge only contributes its per-frame change. That is a fight the old code lost too, in the other direction. Whether the boss's movement is incremental still has to be checked, but incremental movement is probably the common case. The helper writes world-space position, so a moving parent now carries the nudged child along, with the offset on top, instead of being fought by a stale world `_origin`.

A test should pin down both halves of the contract. First, for a stationary object, recording positions per frame for a push of (0,1,0) with Distance 2 should match the current behaviour frame for frame, including the frame on which MOVING_BACK starts and the exact (0,0,0) rest at the end. Second, with an extra +1 on x applied by the test mid-nudge, the object must end at (1,0,0). The frame count until the turn-around must not grow compared with the stationary run.

Edge cases worth a line in that test include a second push during MOVING_BACK, which should head straight back out to an offset of exactly Distance from the moved rest position, not from the original one. A push while in LIMBO should still wait one frame and then run normally, since that flow is untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pushes the object Distance along a direction and eases it back. A new push during either move
-/// restarts the move out from the same origin.
+/// restarts the move out from the same rest position. The push is applied as an offset on top of
+/// the object's position, so movement made by other code while a nudge runs is kept.
 /// </summary>
 public class Nudge : MonoBehaviour
 {
@@ -14,8 +15,10 @@
         MOVING_BACK
     }
 
-    Vector3 _origin;
-    Vector3 _target;
+    // Displacement currently added to the object by this nudge, and the displacement it eases
+    // towards. Both are relative to wherever the rest of the game has put the object.
+    Vector3 _offset;
+    Vector3 _targetOffset;
     Vector3 _direction;
     STATE _state;
     bool _push;
@@ -52,9 +55,9 @@
                 if (_push)
                 {
                     _push = false;
-                    // The origin is captured only from IDLE, so pushes during a move still return
-                    // to the first rest position.
-                    _origin = transform.position;
+                    // No position is captured here: the rest position is wherever the object is
+                    // with the offset removed, so pushes during a move still return to it even
+                    // if the object has been moved in the meantime.
                     ChangeState(STATE.MOVING_OUT);
                 }
                 break;
@@ -68,12 +71,13 @@
                 }
                 else
                 {
-                    // Lerp by a fraction of the remaining gap. With Speed 1 at 60 fps, that is
-                    // about 1.7% per frame, so it only approaches the target.
-                    transform.position = Vector3.Lerp(transform.position, _target, Speed * Time.deltaTime);
-                    
-                    // Needed because the eased motion never exactly reaches the target.
-                    if (Vector3.Distance(transform.position, _target) < 0.1f)
+                    // Lerp the offset by a fraction of the remaining gap. With Speed 1 at 60 fps,
+                    // that is about 1.7% per frame, so it only approaches the target offset.
+                    ApplyOffset(Vector3.Lerp(_offset, _targetOffset, Speed * Time.deltaTime));
+
+                    // Needed because the eased motion never exactly reaches the target. Measured
+                    // on the offset, so other movement of the object cannot delay the turn.
+                    if (Vector3.Distance(_offset, _targetOffset) < 0.1f)
                     {
                         ChangeState(STATE.MOVING_BACK);
                     }
@@ -88,8 +92,8 @@
                 }
                 else
                 {
-                    transform.position = Vector3.Lerp(transform.position, _origin, ReturnSpeed * Time.deltaTime);
-                    if (Vector3.Distance(transform.position, _origin) < 0.01f)
+                    ApplyOffset(Vector3.Lerp(_offset, Vector3.zero, ReturnSpeed * Time.deltaTime));
+                    if (_offset.magnitude < 0.01f)
                     {
                         ChangeState(STATE.IDLE);
                     }
@@ -103,17 +107,26 @@
         switch(newState)
         {
             case STATE.IDLE:
-                // Snap onto the origin to remove the last residual gap of under 0.01.
-                transform.position = _origin;
+                // Remove the last residual offset of under 0.01 without touching any movement
+                // made by other code.
+                ApplyOffset(Vector3.zero);
                 break;
 
             case STATE.MOVING_OUT:
                 // Normalizing makes the travel equal Distance whatever the push vector's length. A
-                // zero vector leaves the target at the origin.
-                _target = _origin + _direction.normalized * Distance;
+                // zero vector leaves the target at the rest position.
+                _targetOffset = _direction.normalized * Distance;
                 break;
         }
 
         _state = newState;
     }
+
+    // Moves the object by the change in offset only, so any position set by other code since the
+    // last frame is kept underneath the nudge.
+    void ApplyOffset(Vector3 offset)
+    {
+        transform.position += offset - _offset;
+        _offset = offset;
+    }
 }
